The two actions for map object visibility repeat the same authorization requirement and the same four response declarations, so anyone adjusting a shared response has to change it twice and can easily miss one. The 400 response that belongs only to the update is buried among them. The signatures carry long namespace-qualified contract names, and the read overwrites its own parameters before a conditional with a cast. State what is common once and make both actions short and easy to read. Routes, authorization, documented status codes and returned results must all stay the same.

The controller has two actions, a PUT that updates visibility and a GET that reads it. Both carry `[Authorize]` and the same `SwaggerResponse` entries for 200, 401, 404 and 500, with identical types and the same "Unauthorized" description. The only real difference is that `Update` also documents 400 with `CX5BadRequestObjectResult`. To find that out today I have to compare two blocks of attributes line by line, and nothing makes them stay in step if one of the shared entries changes.

Those declarations describe the resource, not one verb, so I put them on the class. `[Authorize]` is designed for controllers as well as actions, and the Swagger response attribute is likewise meant to be usable at either level, with the controller's entries combined with those of the action. `Update` then keeps only its 400 entry, which makes the difference between the two operations obvious. An action added here later starts out authorized and documented with the common responses.

The 200 entry needs a closer look, because it names no type. The body schema for it therefore has to come from each action's own return type. That still works from the class: `Update` keeps returning an `OperationResultContract` and `Get` a `MapObjectItemsContract`, so one untyped 200 serves both. Had either action named an explicit type there, I would have left that entry on the method. The 400 entry must not move up, because `Get` does not document a 400 today and would start to advertise one.

The second source of noise is the fully qualified contract names. `MapObjectItemsContract` is spelled out with its whole namespace in both signatures, and `OperationResultContract` in one. Importing the two namespaces would shorten them, but it would also bring every other type from `DomainServices.Contracts.Common` and `DomainServices.Contracts.Maps.Events` into scope, next to a good number of existing imports. I prefer two using aliases: they introduce exactly the two names I need, point at the same types and cannot make an unrelated name ambiguous.

The third part is the body of `Get`. It assigns the decoded text back to `missionExternalId`, then assigns the resolved id back to `missionId`, so each parameter means one thing at the top and another further down. The final conditional then needs a cast to `Guid` and a comment explaining why the null check has to come before it. I give the decoded id and the resolved id their own locals and return early when there is no mission. After that check `resolvedMissionId.Value` is plainly safe, and the comment can say what the outcome is instead of defending a cast.

Take a request where `GetMissionId` gives back 11111111-1111-1111-1111-111111111111. Under the present lines `missionId` becomes that value, the null test passes, and the service is called with `mapId` and the cast id. Under the new lines `resolvedMissionId` holds the same value, the early return is skipped, and the service receives the same two arguments. If `GetMissionId` gives back null, the present conditional yields null without calling the service, and the new guard returns null, also without calling it.

Order matters in one spot: `UrlParameterDecode` has to run before `GetMissionId`, because the helper is handed the decoded text. For an external id such as `A%2F1`, the helper receives whatever the decoder makes of it, both now and afterwards. The original `missionId` also still goes in as the first argument. I type the resolved local explicitly as `Guid?`, matching the nullable parameter that receives the result at present, so the null test and `.Value` do not depend on inference.

I leave the route, the verbs, the parameter names and the parameter order alone, since route and query binding rest on them. One thing still has to be checked: if the application has its own documentation filter that looks for `[Authorize]` only on methods, it would have to consider the controller too. The order in which responses are listed in the generated document might also shift, because 400 is now declared apart from the rest, but the set of codes for each operation is the same.

A test should pin down the read in both directions: a resolved mission leads to one service call with that id, and an unresolved one gives null and no call. For the declarations, the useful check is on the generated API description: PUT lists 200, 400, 401, 404 and 500, GET lists the same without 400, and an anonymous request to either is still refused.

@@ -3,7 +3,8 @@
  * handing both operations to the injected map service. Both actions require authorization and take
  * the map and mission identifiers from the route. The update forwards the request contract
  * unchanged. The read first resolves a mission identifier through helpers on the base map
- * controller, possibly from an external mission id.
+ * controller, possibly from an external mission id. Authorization and the responses common to both
+ * actions are declared once, on the class.
  */
 using MiviZo.RestApi.Controllers.Base;
 using MiviZo.RestApi.Interfaces;
@@ -18,12 +19,21 @@
 using DomainServices.Interfaces.Missions;
 using Common.Exceptions;
 using Microsoft.AspNetCore.Http;
+using MapObjectItemsContract = DomainServices.Contracts.Maps.Events.MapObjectItemsContract;
+using OperationResultContract = DomainServices.Contracts.Common.OperationResultContract;
 
 namespace MiviZo.RestApi.Controllers
 {
     [ApiController]
     [ApiVersion("1.0")]
     [Route("api/v{version:apiVersion}/rest-api/mission/{missionId}/map/{mapId}/objects-visibility")]
+    // The attributes below apply to every action; an action declares only the responses that are
+    // its own. The 200 response names no type, so its body follows each action's return type.
+    [Authorize]
+    [SwaggerResponse(StatusCodes.Status200OK)]
+    [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
+    [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(string))]
+    [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
     public class MapObjectsVisibilityController : BaseMapController
     {
         protected readonly IMapRestApiService service;
@@ -41,36 +51,29 @@
             this.service = service;
         }
 
-        [Authorize]
         [HttpPut]
-        [SwaggerResponse(StatusCodes.Status200OK)]
         [SwaggerResponse(StatusCodes.Status400BadRequest, type: typeof(CX5BadRequestObjectResult))]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
-        [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(string))]
-        [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
-        public async Task<DomainServices.Contracts.Common.OperationResultContract> Update(DomainServices.Contracts.Maps.Events.MapObjectItemsContract contract, Guid mapId, Guid missionId)
+        public async Task<OperationResultContract> Update(MapObjectItemsContract contract, Guid mapId, Guid missionId)
         {
             // Under [ApiController], the complex contract parameter binds from the request body,
             // while mapId and missionId bind from the route.
             return await service.UpdateObjectsVisibility(contract, mapId, missionId);
         }
 
-        [Authorize]
         [HttpGet]
-        [SwaggerResponse(StatusCodes.Status200OK)]
-        [SwaggerResponse(StatusCodes.Status401Unauthorized, Description = "Unauthorized")]
-        [SwaggerResponse(StatusCodes.Status404NotFound, type: typeof(string))]
-        [SwaggerResponse(StatusCodes.Status500InternalServerError, type: typeof(ServerErrorResult))]
-        public async Task<DomainServices.Contracts.Maps.Events.MapObjectItemsContract> Get(Guid mapId, Guid? missionId, string missionExternalId)
+        public async Task<MapObjectItemsContract> Get(Guid mapId, Guid? missionId, string missionExternalId)
         {
-            missionExternalId = UrlParameterDecode(missionExternalId);
-            // Decoding runs first, so the base helper receives the external id in decoded form.
-            missionId = GetMissionId(missionId, missionExternalId);
+            // The base helper expects the external id in decoded form.
+            string decodedExternalId = UrlParameterDecode(missionExternalId);
+            Guid? resolvedMissionId = GetMissionId(missionId, decodedExternalId);
 
-            // The null check must precede the cast, because casting a null Guid? throws; when no
-            // mission id is resolved, the action returns null.
-            return missionId is not null ?
-                await service.GetObjectsVisibility(mapId, (Guid)missionId) : null;
+            // Without a resolved mission there is nothing to read, so the action returns null.
+            if (resolvedMissionId is null)
+            {
+                return null;
+            }
+
+            return await service.GetObjectsVisibility(mapId, resolvedMissionId.Value);
         }
     }
 }
